The option button's two formulas, the macro (0x0004) and the linked cell (0x0014), share one subrecord layout, yet the code spells that layout out separately for each of them when parsing and again when storing. The even-length padding rule alone appears four times, twice for the record's total length and twice for the bytes written. A correction made in one copy and missed in another would make the declared length disagree with the content. State each of these rules once for both formulas. The parsed formulas and the stored bytes must stay exactly as they are today.

The two formulas differ only in their subrecord id and in the field they land in. In ParseObj, the branch for 0x0004 and the branch for 0x0014 both set curpos to i + 6, take the formula size from the byte at i, and call Load with the same 1536 argument. The explanation of the layout sits only on the first branch, so whoever reads the second has to notice that it applies there too.

DoStoreObj repeats itself in the same way, with more at stake. Each formula contributes to FtObjLength through its own arithmetic, and later each is written by its own block, which works out the padded length again in iSaveLen. The rule that a size word, four zero bytes and the tokens are rounded up to an even count is therefore written four times. The first two uses feed the total in the record header and the other two decide the bytes that follow, so they have to agree.

I see three separate facts in this duplication: where the tokens start when reading, how long the padded data is, and in what order the pieces are written. Each deserves one home. LoadFormula holds the first, GetFormulaSaveLength the second and StoreFormula the third. The padded length gets its own method because both the sizing and the writing need it, and sharing it is what keeps the header and the content in step.

Another way would be to write the subrecords into the blob first and fill in the total afterwards, which would remove the sizing arithmetic altogether. The present code puts the total in front of the subrecords, and nothing in these lines goes back to change bytes already written. I would have to check what Blob offers for that, and it is a bigger change of approach than the duplication calls for. Computing the length up front with a shared rule is enough.

I also consider folding the GetFormulaData calls and their null checks into a helper. That would have to hand back both a blob and a token count, or else make the count be derived again at write time. The locals i and iFmlaLen already carry those counts from the sizing to the writing, so I leave that part alone and pass the blob and the count to StoreFormula.

Take a macro formula whose data is 7 bytes long. Today i becomes 5, FtObjLength grows by 4 + 5 + 2 + 4 = 15, and because 11 is odd it grows by one more, to 16. The write block then computes 11, bumps iSaveLen to 12, and writes the id, 12, 5, a zero long, five token bytes and one zero byte. With the shared rule, GetFormulaSaveLength(5) returns 12, the total grows by 4 + 12 = 16, and StoreFormula writes the same sequence, which is also 16 bytes including the subrecord header.

An even case takes the other path. With 10 bytes of formula data the count is 8, the unpadded length is 14, and no filler is needed. The present lines add 18 to the total and skip the trailing byte. The new ones get 14 back from GetFormulaSaveLength, add the same 18, and find iSaveLen equal to iFmlaLen + 2 + 4, so the zero byte is skipped there as well.

The guard for an absent formula moves with the writing code. Today each block runs only when its count is above zero, and StoreFormula returns at once when iFmlaLen is zero or less, so the condition is the same one turned around. There is one oddity I keep on purpose: formula data of exactly two bytes gives a count of zero, which still adds 10 to the total although no subrecord is written. Whether the formula engine ever returns such data has to be checked there, and changing it would alter stored output, which this work promises not to do.

I keep iSaveLen a ushort inside StoreFormula and cast the helper's int result to it. The current code narrows the length to a ushort before writing it and before comparing it with the unpadded sum, and keeping that type means even an oversized formula is treated as it is now. The id parameter is a ushort as well, like idOT and idObj, which are already passed to AddWord in the same method.

On the reading side I leave the one-byte size alone. The parser takes only the low byte of the size, while the writer puts out the whole count with AddWord, so a formula of more than 255 token bytes would not be read back in full. That is a question of behaviour rather than repetition, and mixing it in here would make the result harder to verify. LoadFormula does give it a single place to be dealt with later. It keeps curpos local, so the position that ParseObj advances is still moved only by the subrecord length.

Some locals lose their purpose along the way. ParseObj no longer needs iFmlaLen or curpos, and DoStoreObj no longer needs iSaveLen, so their declarations go too and no unused variables are left behind. The comment about the token offset and the one about the zero filler move next to the code they describe, where they now hold for both formulas. The worked example above the macro sizing remains correct, since five token bytes still make the total grow by 16.

A test should pin the stored bytes for an option button with both formulas, one with an odd token count and one with an even count, and check that the length after 0x005D equals the number of bytes that follow it up to and including the terminator. The macro subrecord should still come before the linked cell one. A second case with only the linked cell formula should show that no 0x0004 subrecord appears. For parsing, feeding in one subrecord of each id and checking that each formula reaches its own field would catch the likeliest slip here, which is swapping the two.

@@ -63,7 +63,7 @@
 
         public override int ParseObj(Blob blb)
         {
-            int i, iFmlaLen;
+            int i;
             ushort id;
             bool finish;
             int lDataLength = (int)blb.DataLength;
@@ -93,18 +93,10 @@
                         this.checkBoxData2 = blb.GetLong((uint)(i + 4));
                         break;
                     case 0x0004:
-                        int curpos;
-                        // The formula size is the low byte of the size word at i. The tokens start
-                        // 6 bytes in, after that word and four more bytes, which is the layout
-                        // DoStoreObj writes.
-                        curpos = i + 6;
-                        iFmlaLen = (int)blb.GetByte(i);
-                        macroFormula = this._drawing.formulaengine.Load(blb, ref curpos, iFmlaLen, 1536);
+                        macroFormula = LoadFormula(blb, i);
                         break;
                     case 0x0014:
-                        curpos = i + 6;
-                        iFmlaLen = (int)blb.GetByte(i);
-                        linkedCellFormula = this._drawing.formulaengine.Load(blb, ref curpos, iFmlaLen, 1536);
+                        linkedCellFormula = LoadFormula(blb, i);
                         break;
                     case 0x0013:
                         break;
@@ -114,6 +106,37 @@
                 i += ft;
             }
             return result;
+        }
+
+        private CompiledFormula LoadFormula(Blob blb, int offset)
+        {
+            // The formula size is the low byte of the size word at offset. The tokens start 6 bytes
+            // in, after that word and four more bytes, which is the layout StoreFormula writes.
+            int curpos = offset + 6;
+            int iFmlaLen = (int)blb.GetByte(offset);
+            return this._drawing.formulaengine.Load(blb, ref curpos, iFmlaLen, 1536);
+        }
+
+        private static int GetFormulaSaveLength(int iFmlaLen)
+        {
+            // Size word, four zero bytes and the tokens, padded to an even length.
+            int length = iFmlaLen + 2 + 4;
+            return length + (length & 0x01);
+        }
+
+        private static void StoreFormula(Blob blb, ushort id, Blob formulaData, int iFmlaLen)
+        {
+            if (iFmlaLen <= 0)
+                return;
+            ushort iSaveLen = (ushort)GetFormulaSaveLength(iFmlaLen);
+            blb.AddWord(id);
+            blb.AddWord(iSaveLen);
+            blb.AddWord(iFmlaLen);
+            blb.AddLong(0);
+            blb.CopyData(formulaData, 0x02, (uint)iFmlaLen);
+            // When the length was odd, one zero byte is added so the bytes written match iSaveLen.
+            if (iSaveLen != iFmlaLen + 2 + 4)
+                blb.AddByte(0x00);
         }
 
         private int DoStoreObj(Blob blb, ushort idOT, ushort idObj, ushort productOptions)
@@ -128,7 +151,6 @@
             }
             FtObjLength += 12;
             int i, iFmlaLen;
-            ushort iSaveLen;
             Blob fmltbloblinked;
             i = 0;
             fmltbloblinked = null;
@@ -142,9 +164,7 @@
                     // length. For example, 5 token bytes give 5+2+4=11, padded to 12, so the total
                     // grows by 16.
                     i = (int)fmltbloblinked.DataLength - 0x02;
-                    FtObjLength += 4 + i + 2 + 4;
-                    if ((i + 2 + 4 & 0x01) == 1)
-                        FtObjLength++;
+                    FtObjLength += 4 + GetFormulaSaveLength(i);
                 }
             }
             Blob fmltblobrange;
@@ -156,9 +176,7 @@
                 if (fmltblobrange != null)
                 {
                     iFmlaLen = (int)fmltblobrange.DataLength - 0x02;
-                    FtObjLength += 4 + iFmlaLen + 2 + 4;
-                    if ((iFmlaLen + 2 + 4 & 0x01) == 1)
-                        FtObjLength++;
+                    FtObjLength += 4 + GetFormulaSaveLength(iFmlaLen);
                 }
             }
             // Writes record 0x005D with the total length, then the 0x0015 subrecord, whose type,
@@ -172,38 +190,8 @@
             blb.AddWord(productOptions);
             for (int k = 0; k <= 11; k++)
                 blb.AddByte(0);
-            if (i > 0)
-            {
-                iSaveLen = (ushort)(i + 2 + 4);
-                if ((iSaveLen & 0x01) == 1)
-                    iSaveLen++;
-                blb.AddWord(0x0004);
-                blb.AddWord(iSaveLen);
-                blb.AddWord(i);
-                blb.AddLong(0);
-                blb.CopyData(fmltbloblinked, 0x02, (uint)i);
-                // When the length was odd, one zero byte is added so the bytes written match
-                // iSaveLen.
-                if (iSaveLen != i + 2 + 4)
-                {
-                    blb.AddByte(0x00);
-                }
-            }
-            if (iFmlaLen > 0)
-            {
-                iSaveLen = (ushort)(iFmlaLen + 2 + 4);
-                if ((iSaveLen & 0x01) == 1)
-                    iSaveLen++;
-                blb.AddWord(0x0014);
-                blb.AddWord(iSaveLen);
-                blb.AddWord(iFmlaLen);
-                blb.AddLong(0);
-                blb.CopyData(fmltblobrange, 0x02, (uint)iFmlaLen);
-                if (iSaveLen != iFmlaLen + 2 + 4)
-                {
-                    blb.AddByte(0x00);
-                }
-            }
+            StoreFormula(blb, 0x0004, fmltbloblinked, i);
+            StoreFormula(blb, 0x0014, fmltblobrange, iFmlaLen);
             if (this.radioButtonData != 0)
             {
                 blb.AddWord(0x0011);
